The mouse checks for the grid screens only ever click in the first row, on a grid scrolled sideways, and always move on to the right. A mistake in how a click is matched to a row would pass unnoticed, and so would a click that marks one cell while a paste lands in another. Please cover clicks below the first row of a grid that is not scrolled, with a paste ending up in the record of the clicked cell and not in its neighbour. Also cover clicking back on an earlier cell. A cell that is out of view should fail plainly.

The click checks work with points. The last step of the sideways test clicks at x2, y and expects DataGridCell(0, column2), and the assertion just before it expects DataGridCell(0, column1). Both expectations name row 0, so the row half of the answer is barely tested. A grid that always answered row 0 for a mouse message would satisfy both of them.

The second gap is what happens after the click. The user clicks a cell in order to do something there, and a paste is the plainest example. CurrentCell can be right while the selection the paste works on still points at an older cell. The only way to pin that down is to click, paste and read the records, so I want a test on SystemSpeedDialListScreen that does exactly this.

To click a cell by row and column I need a point inside it. The existing click takes a control and two coordinates, and I leave it as it is, since a click on a scroll bar or at a chosen point still needs that form. On top of it I put clickCell, which asks the grid for the cell's bounds and takes the middle. For bounds at X 40, Y 60, 80 wide and 20 high, that is the point 80, 70. Working out row heights by hand in each test would be the alternative, but it would tie the tests to fonts and header sizes.

A cell scrolled out of view also has bounds, or an empty rectangle, and a click there would hit something else or nothing at all. The test would then fail on CurrentCell and look like a fault in the screen. So clickCell first runs HitTest on its own point and asserts that the grid reports the same row and column. If the point falls outside the cells, the hit carries -1 for the row or the column and the assertion says so before any message is sent. It probably also keeps negative coordinates away from click, because a point that hits a cell lies inside the control.

In the new test the grid has to be large enough for rows 1 and 2 and column 1 to be in view. I make the form 800 wide and dock the screen to fill it, and I let queued messages run after binding so the layout is settled before any bounds are read. The first click goes to DataGridCell(1, 1) and the second to DataGridCell(2, 1), so the second one arrives while the first cell is probably still being edited, which is the harder case.

Then 556 goes on the clipboard and is pasted. Row 2 of this screen stands for key 5-1-3, so field 1 of that record must read 556 once the binding is refreshed. Field 1 of key 5-1-2, the cell clicked first, must still be empty. If the second click moved the current cell but left the selection on row 1, or stretched it over both rows, one of these two assertions would catch it. With the present checks alone, neither case would be noticed by a click.

In the sideways test I add a click back on column1 after column2. That covers a move to the left, which the two existing clicks do not. I do not reuse the old point for it: making column2 current may have scrolled the grid slightly to show that column whole, and the old point could then lie over another column. clickCell reads the bounds afresh, so the expectation DataGridCell(0, column1) stays correct either way. I keep this step in row 0, because I have yet to check how many rows that panel shows at its default size.

The existing assertions stay as they stand and nothing outside the tests is affected. The comment at the top of the file says only that mouse messages land on the right cell, so it should also mention rows below the first and the paste that follows the click. What remains to check on a real desktop is that column 1 of the speed dial list fits within the 800 wide form; if it does not, the assertion in clickCell reports it directly.

@@ -1,7 +1,8 @@
 /*
  * Checks grid screens bound to a Database: how rows and columns map to record keys and fields,
  * paste, copy, clear, undo and default, and opening screens in an EditPanel. It also checks that
- * real mouse messages land on the right cell. Each grid is hosted in a shown Form so its window
+ * real mouse messages land on the right cell, also below the first row, and that a paste goes to
+ * the cell clicked. Each grid is hosted in a shown Form so its window
  * handle exists before binding. Some tests use a MemoryStore. Others use a database file created
  * by NavigationTests.NewDatabaseFile and opened through FileManager, as the program opens one.
  * Private or protected members (_anchor, table0602, table0603_1, HorizScrollBar) are reached by
@@ -235,6 +236,35 @@
 			}
 		}
 
+		[Fact]
+		public void AClickBelowTheFirstRowMakesThatCellCurrentAndAPasteGoesThere()
+		{
+			Database db = defaults();
+			using (Form form = new Form())
+			using (SystemSpeedDialListScreen screen = new SystemSpeedDialListScreen())
+			{
+				// Large enough that the clicked cells are in view without scrolling.
+				form.Width = 800;
+				screen.Dock = DockStyle.Fill;
+				form.Controls.Add(screen);
+				form.Show();
+				screen.BindDatabase(db);
+				Application.DoEvents();
+
+				clickCell(screen, 1, 1);
+				Assert.Equal(new DataGridCell(1, 1), screen.CurrentCell);
+				clickCell(screen, 2, 1);
+				Assert.Equal(new DataGridCell(2, 1), screen.CurrentCell);
+
+				Clipboard.SetDataObject("556", true);
+				screen.PasteFromClipboard();
+				screen.RefreshBinding(db);
+				// Row 2 is key 5-1-3; the cell clicked before it, in key 5-1-2, stays empty.
+				Assert.Equal("556", db[new Key(5, 1, 3)][1]);
+				Assert.Equal("", db[new Key(5, 1, 2)][1]);
+			}
+		}
+
 		/// <summary>
 		/// Station Paging Group of an ECS database, opened as the program opens it and paged to the
 		/// right on its scroll bar: a click (the mouse messages through the message loop) on a cell
@@ -265,7 +295,24 @@
 				// and a click while that cell's editor has the focus
 				click(screen, x2, y);
 				Assert.Equal(new DataGridCell(0, column2), screen.CurrentCell);
-			}
+				// and back to the left; the grid may have scrolled to show column2 whole, so the
+				// cell's place is asked for anew
+				clickCell(screen, 0, column1);
+				Assert.Equal(new DataGridCell(0, column1), screen.CurrentCell);
+			}
+		}
+
+		/// <summary>
+		/// A left click in the middle of the grid's cell, which has to be in view.
+		/// </summary>
+		static void clickCell(DataGrid grid, int row, int column)
+		{
+			System.Drawing.Rectangle bounds = grid.GetCellBounds(row, column);
+			int x = bounds.X + bounds.Width / 2, y = bounds.Y + bounds.Height / 2;
+			// Fails here, before any message is sent, when the cell is out of view.
+			DataGrid.HitTestInfo hit = grid.HitTest(x, y);
+			Assert.Equal(new DataGridCell(row, column), new DataGridCell(hit.Row, hit.Column));
+			click(grid, x, y);
 		}
 
 		/// <summary>
